The key-binding tests only prove what happens inside one run. Nothing checks that a rebound key survives a restart, although every other setting in these tests is checked that way. Nothing checks that a rebound jump key actually takes the offered map jump, or that the old key stops working. The reset test also stops at the stored value and never checks that Space centres the camera again.

Bindings that are lost on restart, or that change the stored name but not what the key does, would go unnoticed. The suite should cover all of these.

The key-binding tests today work entirely inside a single run. ANewKeyIsStoredAndDoesTheActionAndResetRestoresTheDefaults rebinds KeyCenter to X. It shows that Space no longer centres the camera and that X does. It then calls Canvas.ResetKeyBindings and stops at three checks: Canvas.KeyCenter is Space again, PlayerPrefs holds "Space", and the field shows "_". AKeyFieldStoresADigitAsItsAlphaKeyAndABlankAsUnbound checks that "5" is stored as Alpha5 and that an empty field is stored as F12. Neither test restarts the game. Neither checks that a rebound jump key does anything.

That leaves three gaps. First, remembered state. The settings test and the language test pass one temporary directory to LogIn and again to Game.Start, then assert that HUD scale, camera size, locale and the rest come back. Key bindings get no such check, even though they are also written to PlayerPrefs. Second, the reset test checks the stored string and the enum but not the behaviour: a reset that rewrites PlayerPrefs but leaves the live input handling on X would pass. Third, the jump key. The corner test presses C to jump back, which is presumably the default KeyJump binding. No test shows that a new KeyJump value is what the jump actually listens to.

I want each gap closed with the same tools the file already uses. For persistence I follow the existing pattern. I create a directory with Directory.CreateTempSubdirectory("los") before the backend, log in with that path, then call Game.Start(dataPath: data) and EngineLoop.Run(0.3f). Canvas is resolved through Game.Get on each access, so after the restart Canvas.KeyJump, Canvas.KeyFire and Canvas.KeyCenter read from the new canvas. That is exactly what a remembered-state check needs. I do not log in a second time after the restart. The language test and the second half of the settings test both inspect the canvas without logging in, and a second AccountTests.LogIn against the same backend might not behave like the first. None of the persistence checks needs a player.

In AKeyFieldStoresADigitAsItsAlphaKeyAndABlankAsUnbound, the login now takes the data path. After the existing asserts, a restart follows, and then Canvas.KeyJump must still be KeyCode.Alpha5 and Canvas.KeyFire still KeyCode.F12. Take the input "5". Today the test ends once PlayerPrefs holds "Alpha5" and the live value is Alpha5. With the change, the restarted canvas must also report Alpha5, which only holds if the binding is probably loaded from PlayerPrefs at start. The empty field works the same way: "F12" is stored, and F12 must come back after the restart rather than the default fire key. I keep every existing assert and add only the restart section.

For KeyCenter I add a separate test that also checks the field text after the restart. The display rule here is not obvious: Space shows as "_" and X shows as "X". The existing test shows that lowercase "x" becomes "X" in both the field and PlayerPrefs. After the restart, the field under the settings panel must show "X" and Canvas.KeyCenter must equal KeyCode.X. So one test covers the enum and the display for a letter key, and the other covers the digit and blank cases for the enum.

Rebinding is now needed in three tests. Each one opens the settings, runs one frame and then writes the field text, so I add a small helper next to KeyField that does those three steps. I do not move the existing ANewKey test onto it. That test keeps its own reference to the field, because it asserts on center.text again after the reset. The helper opens the settings itself, so callers must not have the panel open already. OpenSettings might behave as a toggle, and nothing in these tests shows otherwise.

For the reset behaviour, I extend the end of the ANewKey test. After ResetKeyBindings, it moves the camera aside with UIMoveLeft, exactly as earlier in that test. It then presses X and expects the camera x to differ from the ship's x to three places, and then presses Space and expects them to match. Before the reset the expectations run the other way: Space leaves the camera off the ship and X centres it. The new lines mirror the existing ones with the keys swapped, so they read as the undo of the rebind.

The jump-key test needs more care about order. The corner at (0.56, 0) is the one the existing jump test uses, and there the offer appears within 3 after the ship arrives. Rebinding needs the settings panel open, and a click on the sea while the panel is open might land on the panel instead of the sea. So the test sails first, waits for MapJumpGO to become active, and only then rebinds KeyJump to "5". Key presses do work with the panel open: the ANewKey test presses Space and X right after OpenSettings and sees the camera respond. After the rebind, the test presses C and runs for 2, the same limit the existing test gives a jump to land, and asserts the map is still "1/1". It then presses Alpha5 and waits, again with limit 2, for player.Map to become "1/2".

With the present code, a broken implementation could keep C hard-wired. It would still pass the existing tests, and the stored value would read Alpha5. With the new test, pressing C while the offer is up would move the player to "1/2" within the 2 of running, and the "1/1" assert would fail.

I adjust one comment in the corner test as well. It says the C key triggers the offered jump the same way the button does. That stays true, but it now has to say that C works only while KeyJump keeps its default, since the new test shows C doing nothing once the binding changes. The class header already lists key bindings, and the file-level comment already describes the shared data directory, so both stay accurate.

There are a few edge cases. The restart tests depend on PlayerPrefs being stored under the data directory. The settings test's FPS counter and HUD values come back that way, so this is probably true for key bindings as well. Pressing X after the reset assumes X is not bound by default to anything that moves the camera. The reset itself shows KeyCenter is Space, and nothing in the file maps X elsewhere.

In the jump test, the offer has to stay active while the panel is open and through the 2 of running. Nothing in the file suggests that opening settings or idling at a corner withdraws it. I do not add an explicit assert on MapJumpGO before the Alpha5 press, because the final wait on "1/2" already fails if the offer has gone. No existing check is removed or loosened. Every test name stays the same, and the new tests follow the file's style: a using-declared Backend, Game.Fast with a described condition, and comments that explain the numbers.

@@ -156,7 +156,8 @@
 
             // Back over the corner it landed on, with the C key.
             Game.Fast(() => Canvas.MapJumpGO.activeSelf, 3f, "the jump offer");
-            // The C key triggers the offered jump the same way the button does.
+            // The C key, as long as KeyJump keeps its default, triggers the offered jump the same
+            // way the button does; a rebound jump key is covered further down.
             Game.Press(KeyCode.C);
             Game.Fast(() => player.Map == "1/1", 2f, "the jump back");
         }
@@ -281,6 +282,17 @@
         /// </summary>
         static TMP_InputField KeyField(string action) => Canvas.SettingsGO.transform.Find(action).GetComponent<TMP_InputField>();
 
+        /// <summary>
+        /// Opens the settings, lets one frame run and types the text into the named key field, as
+        /// a player would. Call it only while the settings panel is closed.
+        /// </summary>
+        static void Rebind(string action, string text)
+        {
+            Canvas.OpenSettings();
+            EngineLoop.Frame();
+            KeyField(action).text = text;
+        }
+
         [Fact]
         public void ANewKeyIsStoredAndDoesTheActionAndResetRestoresTheDefaults()
         {
@@ -311,13 +323,39 @@
             Assert.Equal(KeyCode.Space, Canvas.KeyCenter);
             Assert.Equal("Space", PlayerPrefs.GetString("KeyCenter"));
             Assert.Equal("_", center.text);
+            // The reset also undoes the behaviour: X no longer centres the camera, Space does again.
+            Canvas.UIMoveLeft();
+            Game.Press(KeyCode.X);
+            Assert.NotEqual(player.transform.position.x, CameraT.position.x, 3);
+            Game.Press(KeyCode.Space);
+            Assert.Equal(player.transform.position.x, CameraT.position.x, 3);
+        }
+
+        [Fact]
+        public void AReboundKeyIsRememberedAfterARestart()
+        {
+            string data = Directory.CreateTempSubdirectory("los").FullName;
+            using var backend = new Backend();
+            LogIn(data);
+            Rebind("KeyCenter", "x");
+            Assert.Equal("X", PlayerPrefs.GetString("KeyCenter"));
+
+            // The restart with the same data path reads the binding back, both into KeyCenter and
+            // into the field, which shows "X" rather than the "_" of the default Space.
+            Game.Start(dataPath: data);
+            EngineLoop.Run(0.3f);
+            Assert.Equal(KeyCode.X, Canvas.KeyCenter);
+            Canvas.OpenSettings();
+            EngineLoop.Frame();
+            Assert.Equal("X", KeyField("KeyCenter").text);
         }
 
         [Fact]
         public void AKeyFieldStoresADigitAsItsAlphaKeyAndABlankAsUnbound()
         {
-            using var backend = new Backend();
-            LogIn();
+            string data = Directory.CreateTempSubdirectory("los").FullName;
+            using var backend = new Backend();
+            LogIn(data);
             Canvas.OpenSettings();
             EngineLoop.Frame();
 
@@ -329,6 +367,35 @@
             KeyField("KeyFire").text = "";
             Assert.Equal("F12", PlayerPrefs.GetString("KeyFire"));
             Assert.Equal(KeyCode.F12, Canvas.KeyFire);
+
+            // The restart with the same data path keeps both: KeyJump stays Alpha5 and KeyFire
+            // stays F12 instead of falling back to the defaults.
+            Game.Start(dataPath: data);
+            EngineLoop.Run(0.3f);
+            Assert.Equal(KeyCode.Alpha5, Canvas.KeyJump);
+            Assert.Equal(KeyCode.F12, Canvas.KeyFire);
+        }
+
+        [Fact]
+        public void ARemappedJumpKeyTakesTheOfferedJumpInsteadOfC()
+        {
+            using var backend = new Backend();
+            var player = LogIn();
+
+            // The same corner as the jump test above. The rebind waits until the offer shows, so no
+            // click on the sea has to reach past the open settings panel.
+            SailTo(player, new Vector3(0.56f, 0f, 0f));
+            Game.Fast(() => Canvas.MapJumpGO.activeSelf, 3f, "the jump offer");
+            Rebind("KeyJump", "5");
+            Assert.Equal(KeyCode.Alpha5, Canvas.KeyJump);
+
+            // C no longer jumps: after 2 of running, the limit a jump gets above, the map is still
+            // "1/1". The new key 5 then takes the jump to "1/2".
+            Game.Press(KeyCode.C);
+            EngineLoop.Run(2f);
+            Assert.Equal("1/1", player.Map);
+            Game.Press(KeyCode.Alpha5);
+            Game.Fast(() => player.Map == "1/2", 2f, "the jump");
         }
 
         [Fact]
